The timeline commands `flip` and `monanim` each address a single entry by number. To turn every target or pause every monster, an author has to write one command per index and guess how many there will be. Let both commands accept `all` in place of the number, so one command covers the whole group whatever its size. Numbered arguments must keep working as they do now.

Both commands take their index straight from the argument text. `cmd_monanim` splits on the underscore and runs `int.Parse(args[0])`, and `cmd_flip` runs `int.Parse(args[1])` to get a position in `_me` or `_you`. One call therefore reaches one entry. An index past the end is ignored, so an author can cover a varying group by writing out every index that might occur, but that is repetitive and silently misses entries if the group is larger than expected.

I want the word `all` to stand where the number stands. It cannot clash with an argument that works today: `all_true` for `monanim` currently makes `int.Parse("all")` throw a `FormatException`, and so does `you_all_` followed by a flip key. A special number such as -1 would be less readable in a timeline cell, and separate command names would need new dispatch cases. The dispatcher already hands the whole argument string to both methods and keeps their return value, so it needs no change.

For `monanim` I handle `all` before the index is parsed, loop to `m_monsters.Count`, and pass `args[1] == "true"` to `SetPause`, which is the same exact-text test the numbered path uses. With three monsters, `all_true` calls `SetPause(true)` on indexes 0, 1 and 2, and `all_false` passes false to each. `1_true` still parses to index 1 and goes on through the existing lines.

For `flip` I split the method at the point where the index is known. The existing body moves into `FlipByIndex`, which receives the split arguments and the index. `cmd_flip` either parses a number and calls it once, or counts the chosen list and calls it for each position. The alternative is a second loop that calls the flip directly, but it would have to repeat whatever the body decides about the `force` and `giant` options for each entry, and the two copies could drift apart. With the helper, each entry gets the treatment that its own numbered command would give it. The flip key is looked up again for every entry, which is probably a trivial cost for lists this short. With two entries in `_you`, `you_all_` plus a key does what `you_0_` and `you_1_` with that key do together.

An empty list or no monsters means the loop does not run and the command reports completion, so it does not linger in the queue. Only the exact lower-case word counts; `All` still fails to parse as before. Tests should pin down that `all` reaches every entry of the chosen list and no entry of the other, that `force` and `giant` act per entry as they do with a number, that an empty group finishes at once, and that numbered arguments, including one past the end, behave as they do today.

@@ -368,9 +368,19 @@
 	/// </summary>
 	private bool cmd_monanim(string arg)
 	{
-		// arg is index_flag. Only the exact text true passes true to SetPause, and an index at or
-		// past the monster count is ignored.
+		// arg is index_flag, or all_flag for every monster. Only the exact text true passes true
+		// to SetPause, and an index at or past the monster count is ignored.
 		string[] args = arg.Split('_');
+
+		//	全モンスター指定
+		if(args[0] == "all")
+		{
+			for(int i = 0; i < m_monsters.Count; i++)
+			{
+				m_monsters[i].SetPause(args[1] == "true");
+			}
+			return true;
+		}
 
 		int idx = int.Parse(args[0]);
 		bool play = false;
@@ -771,9 +781,30 @@
 	{
 		BattleAction action = m_cmd_task[m_act_cnt];
 		string[] args = arg.Split('_');
-		// Fields: [0] me or another list, [1] index into _me or _you, [2] flip key, optional [3]
-		// force or giant. An index past the list ends the command with nothing changed.
-		int no = int.Parse(args[1]);
+		// Fields: [0] me or another list, [1] index into _me or _you, or all for every entry of
+		// that list, [2] flip key, optional [3] force or giant.
+		if(args[1] != "all")
+		{
+			return FlipByIndex(args, int.Parse(args[1]));
+		}
+
+		//	全員指定
+		int count = args[0] == "me"? action._me.Count:action._you.Count;
+		for(int i = 0; i < count; i++)
+		{
+			FlipByIndex(args, i);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Flips the entry of _me or _you at index no, with args as split by cmd_flip. An index past
+	/// the list changes nothing.
+	/// </summary>
+	private bool FlipByIndex(string[] args, int no)
+	{
+		BattleAction action = m_cmd_task[m_act_cnt];
 		int flp = GetFlipWithKey( args[2] );
 		bool is_force = (4 <= args.Length && args[3] == "force" )? true:false;
 		bool is_giant = (4 <= args.Length && args[3] == "giant" )? true:false;
